The result list can only be narrowed by creation time to "today". Any other value of the time argument is silently ignored, so there is no way to ask for yesterday's catches or for the last week or month. The "today" filter is also wrong near midnight: createdate is stamped with local time but is compared against SQLite's UTC date. I want the time filter to accept "yesterday", "week" (last 7 days), "month" (last 30 days) and a plain positive number of days, all counted in local calendar days and including today. "today" itself should also follow the local calendar.

GetResults builds its where clause piece by piece. The piece for the time argument is a single equality test: if time is exactly "today", it appends " and date(createdate)=Date('now')". Every other string is ignored, and so is null. The comment above that test says exactly this. A caller that wants a wider or earlier window has no option except fetching everything and filtering it in memory. That does not work well with paging and with the count the method returns.

The "today" test also has a flaw of its own. AddResult writes createdate from DateTime.Now, which is local time, formatted as yyyy-MM-dd HH:mm:ss. SQLite's date('now') is in UTC. On a machine ahead of UTC, a result caught at 00:30 local time on 2010-02-07 is stored as '2010-02-07 00:30:00', but date('now') still says 2010-02-06. The row falls out of "today" for the first hours of the day. On a machine behind UTC, the same problem appears in the last hours of the day. The stored values are already local, so the fix is on the query side: add the 'localtime' modifier, giving date('now','localtime'). It does not touch the stored format or existing rows.

Callers already pass time as a string, so the set of accepted values can grow without changing the signature. I will keep "today" and add "yesterday", "week", "month" and a positive whole number N, meaning the last N calendar days. Every window includes today and is measured on the local calendar. "yesterday" is an exact day. "week" is 7 days, so on 2010-02-07 it covers 2010-02-01 through 2010-02-07. "month" is a fixed 30 days rather than a calendar month, so its length does not depend on the date the query runs. The 7 and 30 go into two private constants with short doc comments, so the meaning of the keywords can be read at the top of the class.

The logic moves out of the body of GetResults into a private static helper that returns the where fragment, in the same " and ..." form as the other filters. The helper returns an empty string when it does not recognise the value, so GetResults simply appends its output. A second small helper builds the "last N days" fragment. For N of 1 or less it returns the equality against today, and for larger N it returns date(createdate) >= date('now','localtime','-(N-1) days'). Handling 1 separately avoids producing a "-0 days" modifier, and it lets the "today" case reuse the same helper, so there is only one way of spelling "today" in SQL.

I considered accepting a start and end date from the caller. That would need a new parameter on an IResult method that other code implements and calls, which is a much larger change than the gap calls for. Another option was to accept raw SQL date modifiers in the time string. That would expose the query syntax to callers and stop the value being a plain keyword. Keywords plus a numeric day count cover the useful cases and keep everything on the existing string argument.

For the numeric form I use int.TryParse and require the result to be above zero. "0", negative numbers and anything that is not a number fall through to the empty fragment, the same as unknown strings do today. That keeps the rule "unrecognised means no date filter", which existing callers may depend on. TryParse with default styles allows surrounding whitespace and a leading plus sign, so " 7 " and "+7" mean seven days. I think that is acceptable. null needs no special guard. A switch on a null string matches no case, and TryParse on null returns false, so null still adds nothing, as it does now.

The keyword matching stays case-sensitive and exact, like the current "today" test. "Today" with a capital letter is still ignored, as before. I do not want to widen that while adding the new values.

The integer is built into the SQL text by concatenation. It comes from a parsed int or a constant, never from the raw string, so nothing the caller typed reaches the statement. This matches how the file already concatenates userId and rows.

The date fragment lands in sWhere, so it reaches both branches that use it. When rows is above zero it is inside the "id in (select ... order by id desc limit rows)" subquery. When rows is zero it is on both the page query and the count query, so the reported count agrees with the filtered page. The rows == 0 check and the count = rows assignment stay as they are. With a row cap, the count is still the cap, not a real count of the window.

Some comments become wrong and need updating. The comment above the time test describes only "today", so it is replaced by one describing the windows and the fact that unknown, empty or null values add nothing. The comment in AddResult mentions "the today filter" and should say that createdate is local time and is compared with date('now','localtime') in the time filters. The file header gets a short clause about the creation-date window. The time parameter's empty doc tag gets the list of accepted values, in the Chinese of the other doc comments.

Some examples. Take time "week", userId 3, no other filters, rows 0. Today the where clause is " where userid=3", so every result of the user is returned and counted. With the change it becomes " where userid=3 and date(createdate)>=date('now','localtime','-6 days')". Take time "today" at 00:30 local on 2010-02-07 on a UTC+8 machine. The present lines compare with '2010-02-06' and miss rows stored that morning. The new lines compare with '2010-02-07' and include them. Take time "3" on 2010-02-07: it matches createdate days 2010-02-05 through 2010-02-07. Take time "0": it adds nothing.

Tests should pin down the exact fragment for each keyword and for "1", "3", "0", "-2", "abc", "" and null. Running against a database with rows stamped across several local dates, they should check that "yesterday" excludes today and that "week" includes the row from six days ago but not the one from seven. The rows-capped path should still report count as rows. Rows whose createdate was written in the current yyyy-MM-dd HH:mm:ss format parse in date(), so existing data needs no migration.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads captured search results in the per-user Catcher database. AddResult stamps each
  * row with the current local time as its createdate. GetResults builds one where clause from
- * optional filters, can narrow it to the newest rows, pages the result by news date and reports a
- * total through its ref count argument. IsExistInResult checks whether a subject is already saved
+ * optional filters, among them a window of local calendar days on createdate, can narrow it to the
+ * newest rows, pages the result by news date and reports a total through its ref count argument.
+ * IsExistInResult checks whether a subject is already saved
  * for the user. The two delete methods clear results either by keyword or for a whole user.
  */
 using System;
@@ -23,6 +24,15 @@
     /// </summary>
     public class Result : IResult
     {
+        /// <summary>
+        /// time参数为"week"时包含的天数（含今天）
+        /// </summary>
+        private const int WeekDays = 7;
+
+        /// <summary>
+        /// time参数为"month"时包含的天数（含今天）
+        /// </summary>
+        private const int MonthDays = 30;
 
         /// <summary>
         /// 添加新的搜索结果
@@ -35,8 +45,8 @@
             SQLiteConnection myConn = new SQLiteConnection(string.Format(SQLiteHelper.CatcherConnstr, result.UserId));
 
             // createdate comes from the clock, not from result.CreateDate. It is written as
-            // yyyy-MM-dd HH:mm:ss so that SQLite's date() can read it in the today filter of
-            // GetResults.
+            // local time in yyyy-MM-dd HH:mm:ss so that SQLite's date() can read it in the time
+            // filters of GetResults, which compare it with date('now','localtime').
             object[] cmdParms = new object[]
             { result.Subject,result.Link,result.NewsDate,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),result.Target,result.UserId,result.Keyword,result.Type,result.Source};
             SQLiteHelper.ExecuteNonQuery(myConn, sSql, cmdParms);
@@ -48,7 +58,10 @@
         /// </summary>
         /// <param name="keyword"></param>
         /// <param name="target"></param>
-        /// <param name="time"></param>
+        /// <param name="time">
+        /// 按本地日期过滤createdate："today" 今天，"yesterday" 昨天，"week" 最近7天，
+        /// "month" 最近30天，正整数N 最近N天（均含今天）；其他值不过滤
+        /// </param>
         /// <returns></returns>
         public IList<ResultInfo> GetResults(int rows, string keyword, string target, string time, int userId, int pageIndex, int pageSize, string type, ref int count)
         {
@@ -70,11 +83,9 @@
                 sWhere += " and target = '" + EscapeSql(target) + "'";
             }
 
-            // Only the exact value "today" adds a date filter; any other time string is ignored.
-            if (time == "today")
-            {
-                sWhere += " and date(createdate)=Date('now')";
-            }
+            // time selects a window of local calendar days on createdate; an unknown value, an
+            // empty string or null adds no date filter.
+            sWhere += GetTimeFilter(time);
 
             if (type != "") 
             {
@@ -211,5 +222,49 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 根据time参数生成按创建日期（本地时间）过滤的条件
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string GetTimeFilter(string time)
+        {
+            switch (time)
+            {
+                case "today":
+                    return GetRecentDaysFilter(1);
+                case "yesterday":
+                    return " and date(createdate)=date('now','localtime','-1 day')";
+                case "week":
+                    return GetRecentDaysFilter(WeekDays);
+                case "month":
+                    return GetRecentDaysFilter(MonthDays);
+            }
+
+            // A positive whole number means that many local calendar days, today included.
+            int days;
+            if (int.TryParse(time, out days) && days > 0)
+            {
+                return GetRecentDaysFilter(days);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 生成最近days天（含今天）的创建日期过滤条件
+        /// </summary>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        private static string GetRecentDaysFilter(int days)
+        {
+            if (days <= 1)
+            {
+                return " and date(createdate)=date('now','localtime')";
+            }
+
+            return " and date(createdate)>=date('now','localtime','-" + (days - 1) + " days')";
+        }
     }
 }
